The version-check tests only cover a local build older than the server's and one equal to it. Nothing pins down what happens when the installed build is newer than the one the server lists, as with a build made after versions.json was last updated. Such a build should show no update panel but still post its access record. The demo case should also check what the record says, not just that one exists.

The constructor writes a versions.json whose only entry, "Program", has build 20261201120000, and its comment explains that the two builds the tests write sit either side of that: older for the NameEntry test, equal for the demo test. The older case, 20261101093000, brings up the update panel with the Ver 1.1.0 / Dec 01 text. The equal case, 20261201120000, prints the "latest" message and shows no panel. The third side of that comparison, a local build later than the server's, has no test at all. That is the case a developer hits whenever they run a fresh build before the server file is bumped, so it is worth pinning.

I want a test that writes 20261215180000, starts NameEntry and waits the same 0.1 seconds the other network tests use. It should then check that the version and formatted build labels still show, and that UpdateCautionPanel is absent. Under the present tests nothing would notice if the app compared builds with "not equal" instead of "later than". That mistake would nag every developer build with an update prompt pointing back to an older version. The new test rules this out. The app most likely compares the two fourteen-digit strings or numbers, so 20261215180000 against 20261201120000 should count as newer, but that still has to be checked against the manager when the test first runs. The label follows the same yyyyMMddHHmmss to "MMM dd, yyyy HH:mm:ss" rule the first test shows, giving "Build No. Dec 15, 2026 18:00:00".

A newer build is still a real launch, so the access record must go out exactly once. The test reads access_log.jsonl with Single, which again asserts one line. It then checks app_name "Program" and build_no "20261215180000" with the same Contains pattern the older-build test uses. I keep it on NameEntry rather than the demo scene. I don't want to assert the "latest verison" print for a newer build, since the message may well be reserved for an exact match.

While in that area, the demo test only asserts that the log has one line. It would pass even if the record carried the wrong build. I switch it to read that single line and assert its app_name and build_no, "20261201120000". This is a sharpening: Single still fails on zero or several records, exactly as Assert.Single did, so no check is loosened.

The constructor comment has to mention the new build too, since it currently lists only the older and equal ones as the cases that decide the panel. Nothing else changes. The server setup, BuildInfo, the Dispose order and the per-instance directory already keep each test's log separate, so the new test needs no cleanup of its own.

@@ -31,8 +31,9 @@
         {
             Directory.CreateDirectory(serverDir);
             // The server knows only the name "Program". Its build is newer than the one the
-            // older-build test writes and equal to the one the demo test writes, and that
-            // comparison decides whether the update panel appears.
+            // older-build test writes, equal to the one the demo test writes and older than the
+            // one the newer-build test writes, and that comparison decides whether the update
+            // panel appears.
             File.WriteAllText(Path.Combine(serverDir, "versions.json"), "{\"Program\": {\"version\": \"1.1.0\", \"build\": \"20261201120000\"}}");
             // Port 0 lets the OS pick a free port, so the real address is only known once
             // StartAsync has bound it, which is why Urls is read afterwards.
@@ -99,8 +100,28 @@
             Run("wait 0.1");
             Assert.True(Printed("This app is the latest verison."));
             Assert.Null(Find("UpdateCautionPanel"));
-            // Even with a matching build, exactly one access record is still posted.
-            Assert.Single(File.ReadAllLines(AccessLog));
+            // Even with a matching build, exactly one access record is still posted, and it
+            // carries the build that was written.
+            var record = File.ReadAllLines(AccessLog).Single();
+            Assert.Contains("\"app_name\":\"Program\"", record);
+            Assert.Contains("\"build_no\":\"20261201120000\"", record);
+        }
+
+        [Fact]
+        public void A_build_newer_than_the_server_shows_no_panel_but_sends_the_access_log()
+        {
+            // Later than the server's 20261201120000, as a fresh build made before versions.json
+            // is updated would be: it must not be offered the older version as an update.
+            BuildInfo("20261215180000");
+            Start("NameEntry");
+            Run("wait 0.1");
+            Assert.Equal("Ver 1.0.0", Text("VersionNoText"));
+            Assert.Equal("Build No. Dec 15, 2026 18:00:00", Text("BuildNoText"));
+            Assert.Null(Find("UpdateCautionPanel"));
+
+            var record = File.ReadAllLines(AccessLog).Single();
+            Assert.Contains("\"app_name\":\"Program\"", record);
+            Assert.Contains("\"build_no\":\"20261215180000\"", record);
         }
 
         [Fact]
